The character preview menu can only be driven by passing an explicit index to each slot. Arrow-style "next" and "previous" buttons therefore have to be wired with hard-coded numbers, or need extra glue that knows how many options each slot has.

Add a way to step each of the five slots forward or back by one, with no argument, so it can be bound to a plain button. Stepping past the last option should wrap to the first, and stepping back from the first should wrap to the last.

The starting point should be whatever the slot is actually showing, even when the stored index is out of range.

The menu keeps five slot indices: hairIndex, upperBodyIndex, lowerBodyIndex, extraUpperBodyIndex and accesoryIndex. Each public Change method takes an int, stores it in one slot and calls the parameterless Load. That Load forwards all five indices to the five-argument Load. The five-argument Load stores the raw values first. Only after that does it clamp each local copy, replacing anything at or beyond the array length with 0. A negative index falls through untouched and matches no element, so that slot shows nothing.

That gives a UI exactly one way to change a slot: tell it which index to show. For a grid of thumbnails that is fine. For the arrow-button pattern that character screens usually use, it is awkward.

A button that wants "the next hair" has to know the current index and the length of hairObjects, and no public member exposes the current index. The indices are private fields, and nothing outside the class can read them back.

A caller could try to fake it by keeping its own counter and passing counter + 1. That drifts, because of the way Load stores values. With four hair objects, ChangeHair(4) displays hairObjects[0] but leaves hairIndex at 4. An external counter that keeps adding one goes 5, 6, 7, and every one of those displays entry 0 again. The menu looks stuck on the first option while the stored value keeps climbing.

Wrapping has to be decided inside the class, next to the arrays, so I want a pair of parameterless methods per slot. NextHair and PreviousHair, NextShirt and PreviousShirt, NextLowerBody and PreviousLowerBody, NextExtraUpperBody and PreviousExtraUpperBody, NextAccessory and PreviousAccessory. The names follow the existing Change method names, including ChangeShirt for the upper body and the correctly spelled Accessory. Someone wiring buttons will find them next to the methods they already use.

Each new method computes a target index and hands it to the matching Change method. That keeps a single path for applying a selection: store, then reapply all five slots through Load. The same side effects happen as today, and the other four slots keep their selection.

The arithmetic lives in one private helper, StepIndex, which takes the current index, the array length and a step of 1 or -1. The alternative the code itself suggests is to copy the five clamp-and-loop blocks of Load into ten near-identical methods. That would multiply the duplication already in Load for no gain.

I also considered making Next and Previous a single method with an int direction. Unity UI buttons can pass one int, so that would work. But then the existing Change methods and the new ones would both take a single int meaning different things, which invites wiring mistakes in the inspector. Separate parameterless methods are unambiguous.

The helper has to agree with what Load shows rather than with the raw stored value, which is the crux of the task. If current is at or beyond length, Load displays entry 0, so the helper treats it as 0 before stepping. With four hair objects and hairIndex stuck at 7, the screen shows hairObjects[0]. Today there is no way to step from there. With the new code, NextHair computes from 0 and lands on 1, and PreviousHair lands on 3.

A negative index shows nothing, so there is no entry to step from. I pick the natural entry points: forward from nothing goes to the first entry, back from nothing goes to the last.

For in-range values the result is ((current + step) % length + length) % length. The extra + length and second modulo matter because C#'s % keeps the sign of the dividend. From 0 with step -1 and length 4, the inner remainder is -1, and adding 4 then taking % 4 gives 3. From 3 with step 1, (3 + 1) % 4 is 0, so NextHair on the last of four hair objects wraps to hairObjects[0] as intended.

An empty array is the remaining edge case. Load's loops already do nothing when an array has length zero, and a modulo by zero would throw. So when length is zero or less, the helper returns current unchanged and the Change call simply reapplies what is already there.

Random.Range and Randomize are untouched; Randomize still rolls every slot in one go. The accessory caveat in Load still applies: every element of accesoryObjects must be assigned. NextAccessory goes through the same loop, so a null entry fails exactly as ChangeAccessory would. I leave that as it is, because it is the documented contract of this class rather than something this feature should change. The class header comment currently describes only the Change methods, Load and Randomize, so I extend it with one sentence about stepping and wrapping. Nothing existing changes signature or behaviour.

A test should pin down a few cases on a component with four objects per array. NextHair from index 3 shows hairObjects[0] alone. PreviousHair from 0 shows hairObjects[3]. After ChangeHair(7), NextHair shows hairObjects[1]. After ChangeHair(-1), NextHair shows hairObjects[0] and PreviousHair shows hairObjects[3]. Stepping one slot leaves the other four slots' active objects as they were. And stepping a slot whose array is empty neither throws nor changes anything.

@@ -1,8 +1,10 @@
 /*
  * Previews an outfit in a menu, with no networking or saving. Each Change method sets one slot
- * index and then reapplies all five slots through Load. Load stores the indices and activates only
- * the matching GameObject in each array, deactivating the others. Randomize rolls every slot and
- * applies the result the same way.
+ * index and then reapplies all five slots through Load. The Next and Previous methods step one slot
+ * forward or back from the entry it currently shows, wrapping at either end of its array, and then
+ * go through the matching Change method. Load stores the indices and activates only the matching
+ * GameObject in each array, deactivating the others. Randomize rolls every slot and applies the
+ * result the same way.
  */
 using System;
 using UnityEngine;
@@ -30,28 +32,101 @@
         Load();
     }
 
+    /// <summary>
+    /// Shows the hair after the one currently displayed, wrapping from the last entry to the first.
+    /// </summary>
+    public void NextHair()
+    {
+        ChangeHair(StepIndex(hairIndex, hairObjects.Length, 1));
+    }
+
+    /// <summary>
+    /// Shows the hair before the one currently displayed, wrapping from the first entry to the last.
+    /// </summary>
+    public void PreviousHair()
+    {
+        ChangeHair(StepIndex(hairIndex, hairObjects.Length, -1));
+    }
+
     public void ChangeShirt(int index)
     {
         upperBodyIndex = index;
         Load();
     }
 
+    public void NextShirt()
+    {
+        ChangeShirt(StepIndex(upperBodyIndex, upperBodyObjects.Length, 1));
+    }
+
+    public void PreviousShirt()
+    {
+        ChangeShirt(StepIndex(upperBodyIndex, upperBodyObjects.Length, -1));
+    }
+
     public void ChangeLowerBody(int index)
     {
         lowerBodyIndex = index;
         Load();
     }
 
+    public void NextLowerBody()
+    {
+        ChangeLowerBody(StepIndex(lowerBodyIndex, lowerBodyObjects.Length, 1));
+    }
+
+    public void PreviousLowerBody()
+    {
+        ChangeLowerBody(StepIndex(lowerBodyIndex, lowerBodyObjects.Length, -1));
+    }
+
     public void ChangeExtraUpperBody(int index)
     {
         extraUpperBodyIndex = index;
         Load();
     }
 
+    public void NextExtraUpperBody()
+    {
+        ChangeExtraUpperBody(StepIndex(extraUpperBodyIndex, extraUpperBodyObjects.Length, 1));
+    }
+
+    public void PreviousExtraUpperBody()
+    {
+        ChangeExtraUpperBody(StepIndex(extraUpperBodyIndex, extraUpperBodyObjects.Length, -1));
+    }
+
     public void ChangeAccessory(int index)
     {
         accesoryIndex = index;
         Load();
+    }
+
+    public void NextAccessory()
+    {
+        ChangeAccessory(StepIndex(accesoryIndex, accesoryObjects.Length, 1));
+    }
+
+    public void PreviousAccessory()
+    {
+        ChangeAccessory(StepIndex(accesoryIndex, accesoryObjects.Length, -1));
+    }
+
+    /// <summary>
+    /// Moves an index one step through an array of the given length, wrapping at both ends. A stored
+    /// index at or beyond the length counts as entry 0, since that is what Load shows for it. A
+    /// negative index shows nothing, so stepping forward from it lands on the first entry and stepping
+    /// back lands on the last. With an empty array the index is returned unchanged.
+    /// </summary>
+    int StepIndex(int current, int length, int step)
+    {
+        if(length <= 0)
+            return current;
+        if(current < 0)
+            return step > 0 ? 0 : length - 1;
+        if(current >= length)
+            current = 0;
+        return ((current + step) % length + length) % length;
     }
 
     public void Load()
